Candidate assignment cannot be tuned without code changes. The nearest-candidate search gives up beyond a fixed 99999 units, which in practice means no distance limit, so a cleaner can be sent across the whole city. "Normal" garbage counts as visible even when it sits right at the edge of the screen, where the player can hardly see it being collected. Designers should be able to set, per scene, how far a cleaner may be sent and how much of the screen edge to ignore. The current behaviour must remain the default.

The candidate search in searchCandidateGarbage starts with minDis at 99999f. It keeps a candidate only when its distance is strictly below the current minimum. The distance is measured from the cleaner, or from the player while the cleaner is still in CleanerInit. The 99999 is an implicit cap that nobody can adjust. For "Normal" garbage there is also a visibility gate. The garbage position goes through WorldToViewportPoint and must satisfy z > 0 with x and y strictly between 0 and 1. So a bag one pixel inside the screen edge counts as in view just as much as one in the centre.

Both numbers decide which candidates a cleaner can be given, and both are hard-coded inside the method. Changing either one means editing the algorithm itself. A designer who wants cleaners to stay near the player, or who wants to avoid dispatching to garbage that is barely on screen, has nothing to adjust. This manager is a MonoBehaviour singleton, so the natural place for such knobs is a pair of serialized public fields. They can be set per scene in the inspector and still be changed from code.

I add candidateMaxDistance, defaulting to 99999f, and candidateViewportMargin, defaulting to 0. The margin gets a Range attribute from 0 to 0.45. At 0.5 or more the trimmed area would be empty, and no "Normal" garbage could ever be picked, which is never what anyone wants. The distance field needs no clamp. A zero or negative value simply means no candidate passes, and a designer sees that at once.

The distance limit needs no new comparison. I seed minDis with candidateMaxDistance instead of the literal. The existing strict dis < minDis test then rejects anything at or beyond the limit and still picks the nearest of the rest. Take a candidate at distance 15 and another at 40. With the default 99999 the search returns the one at 15, as it does now. With the limit set to 10, neither passes and the method returns null. AssiginGarbageToCleaner then falls through to returning null just as it does when no candidate qualifies today. With a limit of exactly 15, the one at 15 is still rejected because the comparison is strict. I state that in the method summary: a candidate at the limit or farther is never picked. That also corrects the old wording, which said "farther than 99999" even though a candidate at exactly 99999 was already excluded.

For the margin I move the viewport test into a small private method, isInAssignView. The inline comment with the viewport examples then travels with the logic it describes, and the loop body in searchCandidateGarbage gets shorter. The check becomes x and y strictly between the margin and 1 minus the margin, with z > 0 unchanged. With the default margin of 0, the bounds are 0 and 1f - 0f, which is exactly 1f in floating point, so the test is identical to today's. Take a viewport point of (0.05, 0.5, 10). With margin 0 it counts as in view, as before. With margin 0.1 it fails because 0.05 is not greater than 0.1. (0.5, 0.5, 10) passes under both. (1.2, 0.5, 10) and anything with z ≤ 0 fail under both.

Garbage whose belongBuildingName is not "Normal" still skips the camera check entirely. It also skips the assigner-layer collider check through the existing `|| garbage.belongBuildingName != "Normal"`. So the margin does not affect it. The distance limit does, because the distance comparison applies to every candidate that reaches it. That seems right: distance is about how far a cleaner travels, not about what the player sees.

I consider applying the same knobs in ExistAssignerGarbage, but its documented contract is a collider check only, with power and camera view deliberately ignored. Player uses it as part of a condition. Changing what it reports would alter player behaviour, which this change does not ask for. I leave it alone. The target-garbage search is also untouched. It only joins garbage that already has cleaners on it, so distance and visibility were settled when that garbage was first chosen.

Beyond the two new fields and the helper, the comments have to stay true. The searchCandidateGarbage summary names the new field instead of the fixed 99999. The inline comment at the call site says that only garbage inside the trimmed screen area may be picked. The helper's summary carries the viewport explanation and worked examples for both margins. The file header gains a sentence noting that the nearest-candidate search can be narrowed from the inspector. No names that other code uses change. AssiginGarbageToCleaner, ExistAssignerGarbage and the transfer methods keep their signatures and behaviour.

Existing callers keep getting what they get today. Cleaner asks AssiginGarbageToCleaner for its next garbage. The existing core-loop tests expect particular names such as "Can&Normal&2" and "Bag&Normal&1", or null, from that call. With the defaults of 99999 and 0, every comparison evaluates as before, so those results hold. Nothing about saved data, the "300" event, or the dictionaries changes.

Tests should pin down the new fields at their boundaries. With candidateMaxDistance set just below the nearest candidate's distance, assignment returns null. Set just above, it returns that candidate. With candidateViewportMargin at 0.1, a "Normal" candidate placed near the screen edge is skipped in favour of one nearer the centre, even when the edge one is closer to the cleaner. A non-"Normal" candidate at the same edge is still assignable. One more case should run with the defaults left alone and confirm the existing expectations unchanged.

@@ -4,6 +4,8 @@
  * entries between them. Init fills the hidden set from the scene and destroys objects the save
  * data marks as collected. AssiginGarbageToCleaner gives a cleaner a target garbage that still
  * lacks power, or else the nearest eligible candidate, and promotes that candidate to target.
+ * The nearest-candidate search can be narrowed from the inspector by a maximum distance and by a
+ * margin trimmed from the screen edges for "Normal" garbage.
  * TargetToDestroy dispatches event "300", which other listeners receive and which also plays the
  * vanish effect here. Update ticks every tracked garbage each frame until the game is finished.
  */
@@ -30,6 +32,20 @@
     /// garbage that still needs more power.
     /// </summary>
     private Dictionary<int, Garbage> targetGarbages = new Dictionary<int, Garbage>();
+
+    /// <summary>
+    /// Candidates at this distance or farther from the cleaner (or from the player while the
+    /// cleaner is in its init state) are never assigned. The default keeps the old 99999 limit.
+    /// </summary>
+    [Tooltip("Max distance from a cleaner to a candidate garbage it may be assigned")]
+    public float candidateMaxDistance = 99999f;
+    /// <summary>
+    /// Fraction of the viewport trimmed from each edge when deciding whether "Normal" garbage is
+    /// on screen. 0 keeps the whole screen; 0.1 ignores garbage in the outer tenth on each side.
+    /// </summary>
+    [Tooltip("Viewport fraction trimmed from each screen edge for Normal garbage")]
+    [Range(0f, 0.45f)]
+    public float candidateViewportMargin = 0f;
 
 
     public void Init(GameObject sceneObj)
@@ -318,11 +334,11 @@
     }
     /// <summary>
     /// Returns the nearest candidate that passes the power and visibility filters, or null. Any
-    /// candidate farther than 99999 units is never picked.
+    /// candidate at candidateMaxDistance or farther is never picked; the default is 99999 units.
     /// </summary>
     private Garbage searchCandidateGarbage(Cleaner cleaner)
     {
-        var minDis = 99999f;
+        var minDis = candidateMaxDistance;
         Garbage resultGarbage = null;
         List<int> candidateIdList = new List<int>(candidateGarbages.Keys);
         if (candidateIdList.Count > 0)
@@ -353,12 +369,8 @@
 
                 if (garbage.belongBuildingName == "Normal")
                 {
-                    var viewPos = GameCenter.Instance.mainCamera.WorldToViewportPoint(garbage.obj.transform.position);
-                    // Viewport coordinates run from 0 to 1 on screen, and z is the depth in front
-                    // of the camera. For example, (0.5, 0.5, 10) counts as in view, while (1.2,
-                    // 0.5, 10) and anything with z ≤ 0 do not.
-                    bool isIn = viewPos.z > 0 && viewPos.x > 0 && viewPos.x < 1 && viewPos.y > 0 && viewPos.y < 1;
-                    if (!isIn)
+                    // Only garbage inside the trimmed screen area may be picked.
+                    if (!isInAssignView(garbage))
                     {
                         continue;
                     }
@@ -397,6 +409,21 @@
 
 
     /// <summary>
+    /// Viewport coordinates run from 0 to 1 on screen, and z is the depth in front of the camera.
+    /// With candidateViewportMargin m, x and y must lie strictly between m and 1 - m. For example,
+    /// with m = 0 the point (0.5, 0.5, 10) counts as in view, while (1.2, 0.5, 10) and anything
+    /// with z ≤ 0 do not; with m = 0.1 the point (0.05, 0.5, 10) no longer counts either.
+    /// </summary>
+    private bool isInAssignView(Garbage garbage)
+    {
+        var viewPos = GameCenter.Instance.mainCamera.WorldToViewportPoint(garbage.obj.transform.position);
+        float min = candidateViewportMargin;
+        float max = 1f - candidateViewportMargin;
+        return viewPos.z > 0 && viewPos.x > min && viewPos.x < max && viewPos.y > min && viewPos.y < max;
+    }
+
+
+    /// <summary>
     /// True when any candidate passes the assigner-layer collider check. Power and camera view are
     /// not considered here.
     /// </summary>
